A carpet whose OID is not exactly 12 characters long appears in the list with year, collaborator and code all blank, so nobody can tell which carpet the row stands for. Such rows should still show their OID. Rows with a 12-character OID must look as they do now.

When a row is bound, the three identifying fields start as null and are filled only if the OID's text is exactly 12 characters long. Any other length falls through with no alternative, and the nulls go straight into the Year, Collaborator and Code views. The carpet itself is present and its category and shelf descriptions are still bound, so the user gets a row that describes a carpet without identifying it. The length check is right to protect the Substring calls, but it also discards an identifier we hold.

I want to keep the strict split and add a fallback that puts the complete OID in the code field. Loosening the check, say by splitting anything of 12 characters or more, would present guessed years and collaborators as if they were real. Padding a short value has the same problem. The code field is the natural home because it already carries the part that identifies the carpet, and blank year and collaborator fields tell the reader that the OID does not follow the usual layout.

With "202301712345" both the present and the new lines give year "2023", collaborator "017" and code "12345". With the 13-character "2023017123456" the present lines give three nulls; the new ones leave year and collaborator null and give code "2023017123456". A short OID such as "12345" likewise goes from a blank row to code "12345". An empty OID text still looks blank, and a null item still leaves all three fields null, so a recycled row does not keep stale text.

Since the OID's text is now needed in one more place, I read it once into a local instead of repeating the ToString call. The comment about the fields staying null has to be narrowed, and the summary at the top should mention the fallback. A test should bind OIDs of 11, 12 and 13 characters, plus a null item after a filled one on the same holder. It still has to be checked on a device that the code view has room for a longer value.

@@ -2,7 +2,8 @@
  * Supplies carpet rows to a RecyclerView. Each row's view is inflated from the PayerRow layout and
  * wrapped in a holder that turns taps and long presses into the adapter's ItemClick and
  * ItemLongClick events. Binding splits a 12-character OID string into year, collaborator and code
- * fields. It also fills in the category and shelf descriptions and the dimensions. SetData and
+ * fields, and puts an OID of any other length whole into the code field. It also fills in the
+ * category and shelf descriptions and the dimensions. SetData and
  * ClearData change the list and then notify the view so every row is bound again.
  */
 using System;
@@ -89,15 +90,21 @@
 
                 // The OID string is split only when it is exactly 12 characters. For example,
                 // "202301712345" gives year "2023", collaborator "017" and code "12345".
-                if (item.OID.ToString().Length == 12) { 
+                string oid = item.OID.ToString();
+                if (oid.Length == 12) { 
 
-                        strYear = item.OID.ToString().Substring(0, 4);
-                        strCollaborator = item.OID.ToString().Substring(4, 3);
-                        code = item.OID.ToString().Substring(7, 5);
+                        strYear = oid.Substring(0, 4);
+                        strCollaborator = oid.Substring(4, 3);
+                        code = oid.Substring(7, 5);
+                } else {
+                        // Any other length has no known layout, so the whole OID is shown as the
+                        // code and the row can still be identified.
+                        code = oid;
                 }
             }
 
-            // Otherwise all three stay null, which blanks any text left on a recycled row.
+            // Fields that were not filled stay null, which blanks any text left on a recycled row.
+            // For a null item that is all three.
             holder.Year.Text = strYear;
             holder.Collaborator.Text = strCollaborator;
             holder.Code.Text = code;
